The friend list lets invalid rows in and lets the player's own row be removed. Adding null data to an empty list stores a null row, and the next count or sort then throws. Friend data whose mid is empty or the reserved "self" is accepted as if it were a friend. Removing by "self" deletes the player's own row. The list should accept and remove only real friend mids, and the friend count should count only such rows. The self row's special handling and the sort both depend on the list staying clean.

The friend list treats mid as the identity of a row, and "self" is reserved for the player's own row. ResetAndAddSelfToFriendList looks that row up by mid and overwrites its level, score and name from the user data. GetCurrentFriendNumber counts every row whose mid is not "self". AddFriendDataToLocalDatachache and RemoveFriendDataFromLocalDatachache are the entry points through which friend rows arrive and leave. Neither of them checks what it is given.

The sharpest case is null data in AddFriendDataToLocalDatachache. With a non-empty list the duplicate loop reads data.mid and throws at once, which is at least loud. With an empty list the loop never runs, so the null is appended quietly. After that, GetCurrentFriendNumber reads allFriendData[0].mid and throws a NullReferenceException, and the sort comparator probably fails the same way. So one bad call leaves a row that breaks later, unrelated calls, and the failure shows up far from its cause.

The reserved mid has a similar problem. Friend data carrying mid "self" is dropped as a duplicate if the self row already exists. If it does not, the data is appended. GetCurrentFriendNumber then skips it, and the next ResetAndAddSelfToFriendList call overwrites it with the user's level, score and nickname. That is wrong either way, because it is not a friend. An empty or null mid is no better: it cannot match a later remove by a real mid, yet it is counted as a friend. On the other side, RemoveFriendDataFromLocalDatachache("self") removes the player's own row, which only ResetAndAddSelfToFriendList should manage.

I want one rule for what a friend mid is: non-empty, and not "self". I will put it in one small private predicate, IsFriendMid, and use it in all three places. I could repeat the string checks inline in each method, but the three would likely drift apart, and "self" is already written out in several places. The predicate goes at the end of the class, so none of the public members move or change signature.

With the predicate in place, AddFriendDataToLocalDatachache returns early for null data or a mid that fails it, before the duplicate loop. RemoveFriendDataFromLocalDatachache returns early when its mid fails it, so Remove("self") becomes a no-op. That is a change a caller can notice, and the doc comment will say so. GetCurrentFriendNumber reads each row into a local and counts it only when the row is non-null and its mid passes IsFriendMid. For clean data the result stays the same: 50 friends plus self still gives 50. It also stops crashing on null rows that may already be in saved data.

I am deliberately not making the sort or ResetAndAddSelfToFriendList tolerate null rows. Rejecting them at the add is the point of the change, and the remaining loops are a separate concern. I also keep the duplicate check exactly as it is, and I leave MakeFakeFriendData and its generated mids "0" to "49" untouched, since those all pass the new rule.

Two examples. First, an empty list, then AddFriendDataToLocalDatachache(null), then GetCurrentFriendNumber(). Today the list holds one null row and the count throws. With the guard the add is ignored and the count returns 0. Second, a list with 50 friends and the self row, then RemoveFriendDataFromLocalDatachache("self"). Today 50 rows remain and the self row is gone. With the guard all 51 rows remain, and GetCurrentFriendNumber still returns 50.

Tests should cover four things. Adding null to an empty list leaves Count at 0. Adding data with mid "", null or "self" leaves the list unchanged, both with and without an existing self row. Removing "self" or "" removes nothing. Removing a real mid still removes only its first match. GetCurrentFriendNumber should also return 50 for the generated list, and should skip a row with an empty mid placed in the list directly.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Counts every row except the self row; 50 friends plus self gives 50.
+        /// Counts every row except the self row; 50 friends plus self gives 50. Null rows and rows
+        /// with an empty mid are not friends and are not counted either.
         /// </summary>
         public int GetCurrentFriendNumber()
         {
@@ -154,7 +155,9 @@
 
             for(int i = 0; i < datacache.gameData.allFriend.allFriendData.Count; i++)
             {
-                if(datacache.gameData.allFriend.allFriendData[i].mid != "self")
+                FriendData friendData = datacache.gameData.allFriend.allFriendData[i];
+
+                if(friendData != null && IsFriendMid(friendData.mid))
                 {
                     number++;
                 }
@@ -165,10 +168,16 @@
 
         /// <summary>
         /// Ignores data whose mid is already listed, so adding the same friend twice leaves one
-        /// row.
+        /// row. Null data, an empty mid and the reserved "self" mid are ignored too, so no invalid
+        /// row reaches the list that the sort and the counts read.
         /// </summary>
         public void AddFriendDataToLocalDatachache(FriendData data)
         {
+            if(data == null || !IsFriendMid(data.mid))
+            {
+                return;
+            }
+
             for(int i = 0; i < datacache.gameData.allFriend.allFriendData.Count; i++)
             {
                 if(datacache.gameData.allFriend.allFriendData[i].mid == data.mid)
@@ -181,10 +190,16 @@
         }
 
         /// <summary>
-        /// Removes only the first row with a matching mid; an unknown mid changes nothing.
+        /// Removes only the first row with a matching mid; an unknown mid changes nothing. An empty
+        /// mid or "self" also changes nothing, so the player's own row cannot be removed here.
         /// </summary>
         public void RemoveFriendDataFromLocalDatachache(string mid)
         {
+            if(!IsFriendMid(mid))
+            {
+                return;
+            }
+
             for(int i = 0; i < datacache.gameData.allFriend.allFriendData.Count; i++)
             {
                 if(datacache.gameData.allFriend.allFriendData[i].mid == mid)
@@ -283,5 +298,14 @@
         {
             datacache.SetSelfPvPID(pPvPID);
         }
+
+        /// <summary>
+        /// A friend mid must be non-empty and must not be "self", which only the player's own row
+        /// may use.
+        /// </summary>
+        private bool IsFriendMid(string mid)
+        {
+            return !string.IsNullOrEmpty(mid) && mid != "self";
+        }
     }
 }
